CheckCollisionWallsGeneral works out which tile columns and rows a centred character sweeps. Each bound is written as an int cast wrapped around a parenthesised Mathf.Floor call, split over two lines with uneven indentation. Sixteen of these stacked casts make the four branches hard to read and easy to get wrong next to each other. They also look a lot like the truncating casts used elsewhere in the same class. The centred tile-range arithmetic should say "floor to a tile index" directly and read cleanly. Every index it produces, including for negative coordinates and exact tile boundaries, must stay the same.

In each of the four velocity branches of CheckCollisionWallsGeneral, the branch taken when UseNotCenteredShot is false computes startX, finalX, startY and finalY. The pattern is always `(int)(Mathf.Floor(expr / TILED_SIZE))`, with the argument pushed onto a second line. In the rightward branch those second lines sit at a different indentation from the other three branches. The arithmetic inside is what matters: which edge, which inset, whether the frame's displacement is added. It is buried under a cast, an extra pair of parentheses and a line break. When I compare the rightward and leftward branches, or check that the vertical passes use `(character.Width - 1) / 2`, most of what I read is wrapper.

The intent of every one of these lines is "the tile index that contains this coordinate". Unity already offers that as one call, Mathf.FloorToInt, in the UnityEngine namespace the file already imports. Using it lets each bound fit on one line. The four assignments of a branch then line up, and the differences between branches show at a glance.

I am not tempted by the other idiom in the class. collisionShot writes `(int)(expr / TILED_SIZE)` with no floor at all. That truncates toward zero, which its comment admits. Copying it here would change behaviour for any coordinate left of or below the origin. A left edge at -3 gives -3 / 16 = -0.1875. Floor gives column -1, while a plain cast gives column 0. The centred ranges use floor semantics, and they must keep them. FloorToInt is exactly the floor, returned as an int. A small private helper of my own would add a name for something the engine already provides, so I don't write one.

Behaviour does not move. Mathf.Floor returns the float floor of its float argument, and the old code casts that to int. FloorToInt floors the same float and converts it to int. For any value a tile coordinate can realistically take, the result is the same integer. The expressions inside stay character for character. So the integer division that `character.Width / 2` may perform, the 2-unit row insets and the half-unit trim on the vertical finalX are all untouched. Hit positions, velocities, Grounded and the returned flags stay as they are.

Take the example in the rightward comment: PositionX 100, Width 20, VelocityX 120, deltaTime 0.1. The right edge is at 110, which divides to 6.875. After the move it is at 122, which divides to 7.625. The old lines floor these to 6.0 and 7.0 and cast them to 6 and 7. FloorToInt gives 6 and 7 directly, so columns 6 to 7 are scanned either way and the comment stays true. For an exact boundary, take the vertical example: PositionX 40, Width 16. The left edge is 32, giving 2.0, so column 2. The finalX expression is 47.5, which divides to about 2.97, also column 2. Both forms agree.

The scope is the centred tile-range code inside CheckCollisionWallsGeneral, all sixteen assignments across its four branches. In the downward branch, a comment sits between finalX and startY. It stays where it is, and it still describes the rows correctly. No comment in these regions mentions Mathf.Floor or the cast, so none of them becomes false. Nothing public changes. The signature, the bool array and its index meanings are the same, and checkThisTilesGeneral is not involved. So the enemies, shots and other characters that call CheckCollisionWallsGeneral are unaffected.

A test worth keeping around this pins the tile indices rather than the syntax. It should place a character with its edges on negative coordinates and expect floor, not truncation: a left edge of -3 must scan column -1. It should put an edge exactly on a multiple of 16 and expect the higher tile for the start bound. It should also confirm that a vertical pass with a right edge on a boundary does not pull in the next column. A rightward and a downward hit against a known filled tile should still snap the Player to the same PositionX and PositionY as before.

I also want to check that the rightward branch's odd indentation disappears with the rewrite, rather than being carried into the new lines. That way all four branches end up shaped the same. Nothing else needs to follow from this.

@@ -79,14 +79,10 @@
                     // taken as walls. Example: PositionX 100, Width 20, VelocityX 120, deltaTime
                     // 0.1 puts the right edge at 110 (column 6) and then 122 (column 7), so
                     // columns 6 to 7 are scanned.
-                    startX = (int)(Mathf.Floor(
-                       (character.PositionX + character.Width / 2) / TILED_SIZE));
-                    finalX = (int)(Mathf.Floor(
-                    (character.PositionX + character.Width / 2 + character.VelocityX * deltaTime) / TILED_SIZE));
-                    startY = (int)(Mathf.Floor(
-                    (character.PositionY - character.Height / 2 + 2) / TILED_SIZE));
-                    finalY = (int)(Mathf.Floor(
-                    (character.PositionY + character.Height / 2 - 2) / TILED_SIZE));
+                    startX = Mathf.FloorToInt((character.PositionX + character.Width / 2) / TILED_SIZE);
+                    finalX = Mathf.FloorToInt((character.PositionX + character.Width / 2 + character.VelocityX * deltaTime) / TILED_SIZE);
+                    startY = Mathf.FloorToInt((character.PositionY - character.Height / 2 + 2) / TILED_SIZE);
+                    finalY = Mathf.FloorToInt((character.PositionY + character.Height / 2 - 2) / TILED_SIZE);
                 }
                 else
                 {
@@ -125,14 +121,10 @@
                 {
                     // Leftward: columns run from the one the left edge reaches after moving to the
                     // one holding it now, with the same 2-unit row inset.
-                    startX = (int)(Mathf.Floor(
-                        (character.PositionX - character.Width / 2 + character.VelocityX * deltaTime) / TILED_SIZE));
-                    finalX = (int)(Mathf.Floor(
-                        (character.PositionX - character.Width / 2) / TILED_SIZE));
-                    startY = (int)(Mathf.Floor(
-                        (character.PositionY - character.Height / 2 + 2) / TILED_SIZE));
-                    finalY = (int)(Mathf.Floor(
-                        (character.PositionY + character.Height / 2 - 2) / TILED_SIZE));
+                    startX = Mathf.FloorToInt((character.PositionX - character.Width / 2 + character.VelocityX * deltaTime) / TILED_SIZE);
+                    finalX = Mathf.FloorToInt((character.PositionX - character.Width / 2) / TILED_SIZE);
+                    startY = Mathf.FloorToInt((character.PositionY - character.Height / 2 + 2) / TILED_SIZE);
+                    finalY = Mathf.FloorToInt((character.PositionY + character.Height / 2 - 2) / TILED_SIZE);
                 }
                 else
                 {
@@ -176,14 +168,10 @@
                     // right edge, so an edge exactly on a tile boundary does not pull in the next
                     // column. Example: PositionX 40 with Width 16 puts the left edge at 32 (column
                     // 2), and 40 + 7.5 = 47.5 stays in column 2, where 48 would reach column 3.
-                    startX = (int)(Mathf.Floor(
-                        (character.PositionX - character.Width / 2) / TILED_SIZE));
-                    finalX = (int)(Mathf.Floor(
-                        (character.PositionX + (character.Width - 1) / 2) / TILED_SIZE));
-                    startY = (int)(Mathf.Floor(
-                        (character.PositionY + character.Height / 2) / TILED_SIZE));
-                    finalY = (int)(Mathf.Floor(
-                        (character.PositionY + character.Height / 2 + character.VelocityY * deltaTime) / TILED_SIZE));
+                    startX = Mathf.FloorToInt((character.PositionX - character.Width / 2) / TILED_SIZE);
+                    finalX = Mathf.FloorToInt((character.PositionX + (character.Width - 1) / 2) / TILED_SIZE);
+                    startY = Mathf.FloorToInt((character.PositionY + character.Height / 2) / TILED_SIZE);
+                    finalY = Mathf.FloorToInt((character.PositionY + character.Height / 2 + character.VelocityY * deltaTime) / TILED_SIZE);
                 }
                 else
                 {
@@ -232,16 +220,12 @@
             {
                 if (!character.UseNotCenteredShot)
                 {
-                    startX = (int)(Mathf.Floor(
-                        (character.PositionX - character.Width / 2) / TILED_SIZE));
-                    finalX = (int)(Mathf.Floor(
-                        (character.PositionX + (character.Width - 1) / 2) / TILED_SIZE));
+                    startX = Mathf.FloorToInt((character.PositionX - character.Width / 2) / TILED_SIZE);
+                    finalX = Mathf.FloorToInt((character.PositionX + (character.Width - 1) / 2) / TILED_SIZE);
                     // Downward: rows run from the one the bottom edge reaches after falling to the
                     // one holding it now.
-                    startY = (int)(Mathf.Floor(
-                        (character.PositionY - character.Height / 2 + character.VelocityY * deltaTime) / TILED_SIZE));
-                    finalY = (int)(Mathf.Floor(
-                        (character.PositionY - character.Height / 2) / TILED_SIZE));
+                    startY = Mathf.FloorToInt((character.PositionY - character.Height / 2 + character.VelocityY * deltaTime) / TILED_SIZE);
+                    finalY = Mathf.FloorToInt((character.PositionY - character.Height / 2) / TILED_SIZE);
                 }
                 else
                 {
